On the reward screen, tapping while an avatar or skin is still sliding does not act on that slide. The tap is saved up, so the item leaves as soon as it arrives, and a quick second tap can end the item phase before the remaining items appear. A tap during a slide should finish that slide at once and do nothing more, so players can hurry without missing a reward.

The item phase runs on a single signal, isRewardImageTap. OnTap sets it whenever it is false, whatever the picture is doing at that moment, and the coroutine only looks at it once the item has come to rest. A tap made while the picture is still moving therefore has no visible effect at first and is then spent on the wait that is meant to give the player time to read. Worse, a second tap in the same slide finds the flag already true and takes the path that the comment in OnTap reserves for the last item, the one that ends the image phase.

Take the first of three items, with a tap when the picture has reached x = 700. Today it keeps moving 100 units a frame down to 0, the wait sees the stored tap and the slide-out starts immediately. A second tap at x = 500 sets the end of the phase while two items are still to come. With the new behaviour the tap at 700 makes the next check put the picture at 0, and the coroutine then waits, because isRewardImageTap is still false. The second tap now lands on a resting item and sends it out, which is what a player tapping quickly expects. The slide-out has the same flaw: a tap at x = -300 is carried over to the following item. Now it moves the picture straight to -1000, and the next item still gets its own wait.

What is missing is knowledge of whether a slide is running, so I add isRewardImageSliding. The coroutine raises it before each slide and OnTap lowers it. The slide's own condition treats a lowered flag like having reached the target, so the existing clamp does the snapping and there is still one place that decides the final position. Clearing isRewardImageTap after each slide would be shorter, but it would only throw the tap away, and it would not stop a second tap from ending the phase. Deducing the motion from the x position in OnTap is also possible, but it would depend on where the picture sits in the layout when no item has been shown at all, so an explicit flag is safer.

The flag has to drop when a slide finishes by itself too, otherwise the first tap on a resting item would be swallowed; both clamp branches do that. It starts out false, so a tap with no item slide behind it behaves as before. The last item leaves the loop right after its slide-in with the flag down, so the next tap still reaches the end of the phase. Untouched slides keep their speed and end positions. The comments on the flags and on the tap handling need to say all this as well.

A test should pin down four cases: a tap during a slide-in leaves the item at 0 and waiting, a tap during a slide-out brings the next item in without using up its wait, two taps during the first slide never end the phase while items remain, and a tap on a resting item still sends it out.

@@ -4,7 +4,7 @@
  * image phase marked done. IESlide splits the achieved rewards into lumi and item lists, slides
  * each item in from the right and waits for a tap before sliding it out, then waits for the image
  * phase to end and shows lumi titles in pages of up to five. OnTap advances the phases through
- * three flags shared with IESlide and, on the final tap, changes scene, stopping recording first
+ * four flags shared with IESlide and, on the final tap, changes scene, stopping recording first
  * when it is on.
  */
 using UnityEngine;
@@ -34,9 +34,11 @@
 	private List<string> itemRewardTitleList = new List<string>();
 	/// <summary>
 	/// isRewardImageEnd marks the item phase finished; isRewardImageTap and isRewardTextTap are set
-	/// by OnTap and consumed by the waits in IESlide.
+	/// by OnTap and consumed by the waits in IESlide. isRewardImageSliding is true while an item
+	/// moves; OnTap clears it to finish the running slide at once.
 	/// </summary>
 	private bool isRewardImageEnd = false;
+	private bool isRewardImageSliding = false;
 	private bool isRewardImageTap = false;
 	private bool isRewardTextTap = false;
 
@@ -123,14 +125,16 @@
 			}
 			titleText.text = itemRewardTitleList[i];
 			// The image starts 1000 units to the right and moves 100 units per frame, reaching 0
-			// after 10 frames, where it is clamped.
+			// after 10 frames, where it is clamped. A tap on the way puts it there at once.
 			slideRewardImage.anchoredPosition = new Vector2( 1000, 0 );
+			isRewardImageSliding = true;
 			yield return new WaitWhile( () => 
 			{
 				slideRewardImage.anchoredPosition = new Vector2( slideRewardImage.anchoredPosition.x - 100, 0 );
-				if ( slideRewardImage.anchoredPosition.x <= 0 )
+				if ( !isRewardImageSliding || slideRewardImage.anchoredPosition.x <= 0 )
 				{
 					slideRewardImage.anchoredPosition = new Vector2( 0, 0 );
+					isRewardImageSliding = false;
 					return false;
 				}
 				return true;
@@ -145,12 +149,15 @@
 				return !isRewardImageTap;
 			} );
 			isRewardImageTap = false;
+			// The slide-out can be finished early by a tap in the same way.
+			isRewardImageSliding = true;
 			yield return new WaitWhile( () => 
 			{
 				slideRewardImage.anchoredPosition = new Vector2( slideRewardImage.anchoredPosition.x - 100, 0 );
-				if ( slideRewardImage.anchoredPosition.x <= -1000 )
+				if ( !isRewardImageSliding || slideRewardImage.anchoredPosition.x <= -1000 )
 				{
 					slideRewardImage.anchoredPosition = new Vector2( -1000, 0 );
+					isRewardImageSliding = false;
 					return false;
 				}
 				return true;
@@ -247,9 +254,14 @@
 		}
 		else
 		{
-			// In the image phase a tap releases IESlide's wait so the current item slides out;
-			// once the last item is up the flag is already true, so the tap ends the image phase.
-			if ( !isRewardImageTap )
+			// In the image phase a tap during a slide only finishes that slide. With the item at
+			// rest, a tap releases IESlide's wait so the current item slides out; once the last
+			// item is up the flag is already true, so the tap ends the image phase.
+			if ( isRewardImageSliding )
+			{
+				isRewardImageSliding = false;
+			}
+			else if ( !isRewardImageTap )
 			{
 				isRewardImageTap = true;
 			}
